The player shot contact tracking answers one question, whether a target is already in a list, with the same hand-written search loop in all six hit and exit methods. The enemy shot exit check even asks it twice in a row. The rule for when a contact has ended is also spelled out three times, once per target kind, along with an index trick for removing while looping. Please have each of these decided in one way, so that a later fix cannot miss a copy. Enter, stay and exit calls, their order and the public methods must stay as they are.

The class handles three kinds of target: enemies, enemy shots and enemy barriers. Each kind has a list of current contacts and a list of what has been reported since the last check. Nearly all the work is list membership. A Hit overload asks whether the target is already a contact, and an exit check asks whether a contact was reported again.

At present every one of those questions is a flag called isFind, a for loop with an equality test, an assignment and a break, followed by a test of the flag. The loop says nothing specific to its target kind. A reader still has to compare the copies to be sure that none of them differs on purpose, and with six of them that is a real cost for very little logic.

The clearest sign of trouble is in CheckExitHitEnemyShot. It begins its loop body with HitEnemyShotCheckList.Contains and continues on a match, then runs the hand-written search over the same list for the same element. Anything that reaches the second search has just failed the first. It looks as though the short form was put in and the long form was never taken out. Unless the two comparisons disagree, the second search can only fail again.

Take an enemy shot contact list holding S1 and S2, and a check list holding S2 three times because S2 was reported on three samples. For S1 the present code compares against three entries inside Contains, finds nothing, then compares against the same three entries in the loop and finds nothing again, which makes six comparisons before TriggerExit. With only Contains it is three, and S1 still gets its exit. S2 matches on the first entry in both forms and stays. The saving is tiny, but the double search has no purpose.

For the Hit overloads the answer is simply List.Contains in the if condition. Each overload then reads as one decision: if the target is already in the hit list, call TriggerStay, otherwise take the else branch. That branch keeps its place and its body, so nothing about when a target becomes a contact moves. The lazy creation of the shot and barrier lists also stays ahead of the test, so Contains never runs on a null list.

The point to be careful about is equality. The loops use the == operator on the concrete type, while Contains goes through the default equality comparer, which ends in Equals. If the enemy and enemy shot bases are Unity components, which is probably so, the engine gives == and Equals the same idea of identity, and a destroyed object still equals itself under both. For BarrierObject I expect a plain class without its own equality, where both forms mean the same reference. That is worth checking at its declaration before this goes in.

That concern also rules out a home-made generic search helper. Inside a generic method constrained to reference types, == is plain reference comparison and not the overloaded operator, so such a helper would look like the old loops while meaning something slightly different. Contains is the standard answer, it is already used in the enemy shot exit check, and it needs no new import.

The exit checks share more than the search. All three walk the contact list, skip what was reported, and remove the rest with RemoveAt(i--), so that the loop counter ends up on the element that shifted down. Replacing only the inner search would leave that trick in three copies, with its explanation in just one of them. I would rather put the whole rule for an ended contact in one private static method, FindEndedContact, which moves an index forward to the next contact missing from the check list and returns false when there is none.

Each exit check then becomes a short while loop: find the next ended contact, tell the shot if that kind needs it, remove it at the same index. The index is passed by ref and is not advanced after a removal, because the next element has moved into that slot. This replaces the decrement and increment pair with something that can be read directly, and the comment on the helper states what the caller must do between calls.

With an enemy contact list of A, B, C and a check list of only B, the present loop finds A missing at index 0, calls TriggerExit for A and removes it, and the counter returns to 0. B is found there, C at index 1 is missing, gets its exit and is removed. The new loop stops at index 0 for A, resumes at 0 after the removal, passes B, stops at index 1 for C, and then returns false because one element is left. Both give exits for A then C, and both leave B.

I considered going further and giving the shared method the exit callback as a delegate, so that each exit check would be a single call. That would turn Shot.TriggerExit into a new delegate object on each call, and these checks probably run for every active shot each frame, where garbage matters in a game. It would also need a special case for barriers, which get no TriggerExit at all. Keeping the call in the visible loop avoids both problems, and the barrier comment stays right where it applies.

A callback taking out of the contact list while it is being walked is the other order to respect. The present code calls TriggerExit first and removes the contact afterwards, so if the call throws, the contact is still in the list. I keep that order. I also keep walking from the front, since going backwards would make removal simpler but would reverse the order in which the shot hears about several exits in one pass. The clearing of the check list after the loop is untouched, as are the early returns for lists that do not exist yet.

Nothing changes for the rest of the program. The manager constructs this class with a shot and a type, and neither that nor any public method name or parameter is affected. The only new member is private. The index comment in the enemy exit check goes, since it describes RemoveAt(i--), which no longer exists there, and its meaning moves to the helper.

Tests should pin the order as well as the final state. The A, B, C case covers a removal at the front and one at the end. Two neighbouring contacts that both end in one pass matter most, because a wrongly advanced index would skip the second. An empty check list should end every contact, and a check list naming the same target three times should keep it once. For barriers, a contact that lapses should leave the list with no TriggerExit call, and a target still in its hit list should get TriggerStay on the next Hit.

@@ -58,16 +58,7 @@
 		/// later ones get TriggerStay.
 		/// </summary>
 		public void Hit(DREnemyCtrlBase enemy, bool isCleanHit) {
-			bool isFind = false;
-
-			for (int i = 0; i < HitEnemyList.Count; i++) {
-				if (HitEnemyList[i] == enemy) {
-					isFind = true;
-					break;
-				}
-			}
-
-			if (isFind) {
+			if (HitEnemyList.Contains(enemy)) {
 				Shot.TriggerStay(enemy, isCleanHit);
 			}
 			else {
@@ -84,15 +75,7 @@
 				HitEnemyShotCheckList = new List<DREnemyShotBase>(8);
 			}
 
-			bool isFind = false;
-			for (int i = 0; i < HitEnemyShotList.Count; i++) {
-				if (HitEnemyShotList[i] == shot) {
-					isFind = true;
-					break;
-				}
-			}
-
-			if (isFind) {
+			if (HitEnemyShotList.Contains(shot)) {
 				Shot.TriggerStay(shot, isCleanHit);
 			}
 			else {
@@ -109,15 +92,7 @@
 				HitEnemyBarrierCheckList = new List<DREnemyBarrierManager.BarrierObject>(4);
 			}
 
-			bool isFind = false;
-			for (int i = 0; i < HitEnemyBarrierList.Count; i++) {
-				if (HitEnemyBarrierList[i] == barrier) {
-					isFind = true;
-					break;
-				}
-			}
-
-			if (isFind) {
+			if (HitEnemyBarrierList.Contains(barrier)) {
 				Shot.TriggerStay(barrier, isCleanHit);
 			}
 			else {
@@ -128,22 +103,24 @@
 			HitEnemyBarrierCheckList.Add(barrier);
 		}
 
+		/// <summary>
+		/// Moves index forward to the next contact missing from checkList and returns true, or
+		/// returns false at the end of hitList. The caller removes the contact at index before the
+		/// next call, so that index then holds the element that shifted down.
+		/// </summary>
+		private static bool FindEndedContact<T>(List<T> hitList, List<T> checkList, ref int index) {
+			for (; index < hitList.Count; index++) {
+				if (!checkList.Contains(hitList[index])) { return true; }
+			}
+
+			return false;
+		}
+
 		public void CheckExitHitEnemy() {
-			for (int i = 0; i < HitEnemyList.Count; i++) {
-				bool isFind = false;
-				for (int j = 0; j < HitEnemyCheckList.Count; j++) {
-					if (HitEnemyCheckList[j] == HitEnemyList[i]) {
-						isFind = true;
-						break;
-					}
-				}
-
-				if (isFind) { continue; }
-
-				Shot.TriggerExit(HitEnemyList[i]);
-				// A contact not reported since the last check gets TriggerExit. RemoveAt(i--)
-				// keeps index i on the element that shifted down.
-				HitEnemyList.RemoveAt(i--);
+			int index = 0;
+			while (FindEndedContact(HitEnemyList, HitEnemyCheckList, ref index)) {
+				Shot.TriggerExit(HitEnemyList[index]);
+				HitEnemyList.RemoveAt(index);
 			}
 
 			HitEnemyCheckList.Clear();
@@ -152,21 +129,10 @@
 		public void CheckExitHitEnemyShot() {
 			if (HitEnemyShotList == null) { return; }
 
-			for (int i = 0; i < HitEnemyShotList.Count; i++) {
-				if (HitEnemyShotCheckList.Contains(HitEnemyShotList[i])) { continue; }
-
-				bool isFind = false;
-				for (int j = 0; j < HitEnemyShotCheckList.Count; j++) {
-					if (HitEnemyShotCheckList[j] == HitEnemyShotList[i]) {
-						isFind = true;
-						break;
-					}
-				}
-
-				if (isFind) { continue; }
-
-				Shot.TriggerExit(HitEnemyShotList[i]);
-				HitEnemyShotList.RemoveAt(i--);
+			int index = 0;
+			while (FindEndedContact(HitEnemyShotList, HitEnemyShotCheckList, ref index)) {
+				Shot.TriggerExit(HitEnemyShotList[index]);
+				HitEnemyShotList.RemoveAt(index);
 			}
 
 			HitEnemyShotCheckList.Clear();
@@ -175,20 +141,11 @@
 		public void CheckExitHitEnemyBarrier() {
 			if (HitEnemyBarrierList == null) { return; }
 
-			for (int i = 0; i < HitEnemyBarrierList.Count; i++) {
-				bool isFind = false;
-				for (int j = 0; j < HitEnemyBarrierCheckList.Count; j++) {
-					if (HitEnemyBarrierCheckList[j] == HitEnemyBarrierList[i]) {
-						isFind = true;
-						break;
-					}
-				}
-
-				if (isFind) { continue; }
-
+			int index = 0;
+			while (FindEndedContact(HitEnemyBarrierList, HitEnemyBarrierCheckList, ref index)) {
 				// Barriers are dropped without a TriggerExit call, so a later contact gets
 				// TriggerEnter again.
-				HitEnemyBarrierList.RemoveAt(i--);
+				HitEnemyBarrierList.RemoveAt(index);
 			}
 
 			HitEnemyBarrierCheckList.Clear();
